The undo history can only be walked one step at a time, and the host cannot see what lies beyond the newest undo step and the next redo step. A history panel, or a "go back to before X" action, has to call Undo or Redo once per step. Each of those calls snapshots the scene and builds a new live scene for a state nobody looks at, which is slow on big scenes. I want the full list of undo and redo step names. I also want one call that undoes or redoes several steps at once. It must leave the stacks exactly as repeated single steps would, and single-step calls must behave as they do now.

Right now the class offers only the top of each stack. UndoName is the name of the last undo entry and RedoName peeks the redo stack. There is nothing that enumerates the rest. Undo(current) pops one entry from the linked list and its parallel stamp and byte lists. It pushes the entry's name with Snapshot(current) onto redo and returns Live(e.S, current). Redo(current) does the mirror image. It pops a redo entry, appends the name with Snapshot(current) to undo, ticks a stamp, meters current.Objects.Count * 1500L bytes and returns Live(e.S, current).

To jump back several steps, a host has to loop over Undo. Every iteration snapshots the scene it was just handed. In the default mode, that snapshot goes through Merge and the frozen caches and clones whatever looks stale. Every iteration also runs Live. Live rebuilds a scene from the stored state and touches every object it did not reuse, so each intermediate scene bumps versions. The next iteration's snapshot then sees those objects as stale and clones them again. So a loop of single undos does real cloning work for scenes that exist only for a moment.

The stacks already hold everything a multi-step jump needs. An undo entry is the state before the named edit. A redo entry is the state after it, because Undo pushes (name, snapshot of the scene being undone). For two adjacent undo entries, the state after the older step is exactly the state stored for the newer step. So for a jump back, only the current scene needs a fresh snapshot. Each older step's "after" state is the S of the entry undone just before it in the loop, and the returned live scene is built once, from the last entry popped. The same chain works forward: when redoing several entries, the "before" state of each later one is the S of the redo entry just popped.

So I give Undo and Redo an optional steps argument that defaults to 1. This keeps every existing call, including undo from the editor, source-compatible. Any steps below 1 return null, like the empty-stack case. A value larger than the stack is clamped to the stack size, so a history panel can pass "everything" without counting first. After clamping, the loop pops steps entries, pushes each with the correct neighbouring state, and calls Live once at the end.

I considered a separate jump method that loops over the existing Undo and Redo. It is the smallest change, but it keeps exactly the waste described above. I also thought about taking a target index or stamp instead of a count. A count is simpler, and with the name lists it is easy for the host to work out. The name lists are ordered so that entry i is reached with i + 1 steps. Undo names come most recent first, through Enumerable.Reverse over the linked list, and redo names come next-first, which is how a Stack enumerates. I also add plain counts of both stacks. Every list is a fresh copy, so callers cannot mutate the history through it.

For steps = 1 the new Undo does the same work as today. It runs ReleaseUnchanged, takes one snapshot of current, pops the last entry with its stamp and bytes, pushes (name, snapshot) to redo and returns Live(e.S, current). The only difference is that the snapshot is taken before the pop rather than after. Snapshot never reads the undo lists, so the result is the same. If the snapshot throws, the history is now left intact instead of losing the popped entry. The single-step Redo is likewise the same sequence with the snapshot moved first: one undo entry, one tick and current.Objects.Count * 1500L metered bytes.

Take a history of three undo entries, A, B and C, oldest first, and an empty redo. Today, going back two steps means two Undo calls: two snapshots and two Live rebuilds. Afterwards undo holds A, and redo holds C (with a snapshot of the original scene) under B (with the snapshot of the intermediate live scene). With Undo(current, 2), there is one snapshot. Redo gets C paired with it, then B paired with C's stored state, and the call returns Live of B's stored state. Undo again holds A and redo's top is B. RedoName reports B in both cases, and a following Redo(current) returns C's state exactly as before. Undo(current, 5) on the same history clamps to 3 and returns the live form of A's state. Undo(current, 0) returns null and touches nothing.

Metering on the redo side needs a small decision. The existing Redo meters the flat logical cost of the scene it snapshots. For the entries after the first, the "before" state is a stored snapshot, not the current scene. So I meter that snapshot's own object count times 1500. This is the same per-object rule, applied to the scene the entry actually holds. TrimToBudget and the Capacity loop stay out of Redo as they are today. The entries redo hands back were in undo before and were counted then. Record clears redo and is the only place history grows past what was once there, so the undo plus redo total cannot exceed what Capacity allowed.

In copy-on-write mode, sharing a stored S directly as a redo or undo entry is safe. Those snapshots were taken before ProtectForEdit moved the live objects onto copies, so their meshes are the pre-edit originals and nothing mutates them. Live in that mode clones the scene structure and syncs instances. In immutable-mesh mode, Live shares unmodified meshes. In the default mode, Live reuses a current mesh only when the stored mesh is that object's frozen copy and the current object still holds the matching live mesh and version. That test does not care how many steps separate the two scenes, so reuse stays correct for a jump.

ReleaseUnchanged still runs once at the start of each call, before anything moves. This settles the previous edit's pending copies against its own step, exactly as the single-step paths do now. The redoBackup field is left alone by both methods, as it is today.

I also document on the redo field that its entries hold the state after their step. I update the class summary to mention that the history can be listed and crossed several steps at a time. The summary's note that a new snapshot clears Redo stays true.

A test should pin down several things. Undo(current, k) must give the same returned state, UndoName, RedoName, name lists and redo contents as k single undos, and the same holds for Redo. Steps below 1 must return null without changing the counts, and an oversized step count must be clamped. Undo(current, 2) followed by Redo(current, 2) must round-trip to the original content with a consistent stamp order. Both name lists must come back in the documented order.

@@ -4,13 +4,15 @@
 /// <summary>Undo / redo over whole-scene snapshots (Scene.Clone) of the live scene.  Meshes that did not change since
 /// the last snapshot are shared with a cached frozen copy instead of being cloned again.  Very large scenes switch to
 /// copy-on-write: a snapshot is logical and only the meshes an edit may mutate are copied before it runs.
-/// Holds at most Capacity steps (and, in copy-on-write mode, at most BudgetBytes).  A new snapshot clears Redo.</summary>
+/// Holds at most Capacity steps (and, in copy-on-write mode, at most BudgetBytes).  A new snapshot clears Redo.
+/// The step names can be listed, and Undo / Redo can cross several steps in one call.</summary>
 public sealed class UndoStack
 {
     // (name, snapshot), oldest first.
     private readonly LinkedList<(string Name, Scene S)> undo = new();
     // clock tick of each undo entry (creation, or later update), so we can tell which entry came first.
     private readonly LinkedList<long> undoStamp = new();
+    // (name, state AFTER that step), next redo on top.
     private readonly Stack<(string Name, Scene S)> redo = new();
     public int Capacity = 60;                  // maximum number of undo steps
     public long BigFaces = 2_500_000;          // copy-on-write mode begins past this many faces
@@ -81,6 +83,14 @@
     public bool CanRedo => redo.Count > 0;
     public string? UndoName => undo.Last?.Value.Name;
     public string? RedoName => redo.Count > 0 ? redo.Peek().Name : null;
+    /// <summary>Number of steps Undo can go back.</summary>
+    public int UndoCount => undo.Count;
+    /// <summary>Number of steps Redo can go forward.</summary>
+    public int RedoCount => redo.Count;
+    /// <summary>Undo step names, most recent first: entry i is undone by Undo(current, i + 1).</summary>
+    public IReadOnlyList<string> UndoNames => undo.Reverse().Select(x => x.Name).ToList();
+    /// <summary>Redo step names, next first: entry i is redone by Redo(current, i + 1).</summary>
+    public IReadOnlyList<string> RedoNames => redo.Select(x => x.Name).ToList();
 
     /// <summary>
     /// A pending background pass is dropped and the frozen caches are emptied, because
@@ -302,24 +312,48 @@
     }
     /// <summary>Call once the edit has run: in copy-on-write mode the pre-edit copies of meshes it left unchanged are released.</summary>
     public void EditDone(Scene current) { if (CopyOnWrite) ReleaseUnchanged(current); }
-    public Scene? Undo(Scene current)
-    {
-        if (undo.Count == 0) return null;
+    /// <summary>Step back <paramref name="steps"/> edits at once (clamped to the history; below 1 does nothing and
+    /// returns null). Every step passed over goes to redo in order, exactly as repeated single undos would leave it.</summary>
+    public Scene? Undo(Scene current, int steps = 1)
+    {
+        if (undo.Count == 0 || steps < 1) return null;
+        steps = Math.Min(steps, undo.Count);
         ReleaseUnchanged(current);
         // The current scene is snapshotted before the stored state is returned, so redo can
         // restore exactly what was live.
-        var e = undo.Last!.Value; undo.RemoveLast(); undoStamp.RemoveLast(); if (undoBytes.Count>0) undoBytes.RemoveLast(); redo.Push((e.Name, Snapshot(current))); return Live(e.S, current);
-    }
-    public Scene? Redo(Scene current)
-    {
-        if (redo.Count == 0) return null;
+        var after = Snapshot(current);
+        (string Name, Scene S) e = default;
+        for (int i = 0; i < steps; i++)
+        {
+            // The state after each older step is the snapshot stored for the step above it, so only the
+            // current scene needs a snapshot and the passed-over states go to redo as they are.
+            e = undo.Last!.Value; undo.RemoveLast(); undoStamp.RemoveLast(); if (undoBytes.Count > 0) undoBytes.RemoveLast();
+            redo.Push((e.Name, after));
+            after = e.S;
+        }
+        return Live(e.S, current);                 // one live scene for the target state only
+    }
+    /// <summary>Step forward <paramref name="steps"/> edits at once (clamped to the redo stack; below 1 does nothing
+    /// and returns null). Every step passed over goes back to undo in order.</summary>
+    public Scene? Redo(Scene current, int steps = 1)
+    {
+        if (redo.Count == 0 || steps < 1) return null;
+        steps = Math.Min(steps, redo.Count);
         ReleaseUnchanged(current);
         // A redo does not clear the redo stack, unlike Record; the remaining redo steps stay
         // available.
-        var e = redo.Pop(); undo.AddLast((e.Name, Snapshot(current))); undoStamp.AddLast(Tick());   // snapshot current so the re-undo stays linear
-        // Only the flat logical cost is metered here; no pre-edit copies are made, and
-        // TrimToBudget is not run.
-        undoBytes.AddLast(current.Objects.Count * 1500L);  // keep the per-step bytes aligned with the snapshot we just added
+        var before = Snapshot(current);            // snapshot current so the re-undo stays linear
+        long beforeBytes = current.Objects.Count * 1500L;
+        (string Name, Scene S) e = default;
+        for (int i = 0; i < steps; i++)
+        {
+            e = redo.Pop(); undo.AddLast((e.Name, before)); undoStamp.AddLast(Tick());
+            // Only the flat logical cost is metered here; no pre-edit copies are made, and
+            // TrimToBudget is not run.
+            undoBytes.AddLast(beforeBytes);        // keep the per-step bytes aligned with the snapshot we just added
+            // The state before the next redo step is the state after this one.
+            before = e.S; beforeBytes = e.S.Objects.Count * 1500L;
+        }
         return Live(e.S, current);
     }
     /// <summary>Withdraw the last Record (the edit was a no-op) and restore the redo steps that Record discarded.</summary>
